Message boxes raised from background work, such as a confirmation during a deployment, currently open with no owning window. They can end up behind the application, and the user can keep clicking in the main window while a question is pending. The same can happen when the application is not in the foreground. Every information, warning and error box should open in front of the window the user is working in and block it until answered, whichever thread asks. A busy or blocked interface must never keep a box from appearing. Texts, captions, buttons and returned answers stay as they are.

All four kinds of box end in a direct call to MessageBox.Show on whatever thread the caller happens to be on. Show, ShowWarning and ShowError use the overload without an owner. ShowTaskWarning is the only one that takes a Window, and when that window is null it uses the ownerless overload too, which its comment admits.

On the UI thread this mostly works by luck. WPF's ownerless overload falls back to the active window of the calling thread, so a box raised from a button click attaches to the window that was clicked. A worker thread has no active window, so the fallback finds nothing and the box is a free-standing top-level window. Nothing is disabled behind it, and nothing keeps it above the application. On the UI thread the fallback also finds nothing when the user has switched to another program.

This matters because the callers that need the answer most are the ones that pass no owner. The confirmation for deleting a fact passes null to ShowTaskWarning, and so does the deployment worker for its warning, where the call probably runs off the UI thread. A question that hides behind the main window looks like a hung deployment, and a main window that still accepts clicks lets the user change things while the worker waits.

One option is to make every caller pass an owner. That spreads the problem over many view models that have no window at hand, and a worker could not safely use a WPF window anyway, since windows belong to the thread that created them. The choice of owner and the switch of thread are the same for all boxes, so they belong in this class. I send the five display calls through one private method, Display, and leave the public signatures alone.

Display first decides which dispatcher matters. If the caller supplies an owner, it is that window's dispatcher, because a window may live on a UI thread other than the application's. Otherwise it is the dispatcher of Application.Current. With no application object, or with a dispatcher that is already shutting down, there is no useful window to attach to, and the plain ownerless MessageBox.Show remains the right call. When the caller is already on the right thread, the box opens directly with no queueing.

The owner search needs care. The active window is the obvious first choice and gives the same parent as today for an ordinary click. If none is active, Application.Current.MainWindow is tempting but wrong when a modal dialog is open above it: the box would attach to a window the dialog has disabled, and the dialog itself would still accept clicks while the box is open. I take the most recently created visible window instead, since Application.Windows lists windows in creation order and an open dialog is normally the newest. This is a heuristic, but it fails less badly than always choosing the main window.

Minimized windows are skipped in that search, because a box attached to one may not be presented sensibly. If everything is minimized, the search returns null and the box opens without a chosen owner, which is what happens now. An owner the caller passes explicitly is honoured on its own thread whenever that thread responds in time, even if it is minimized, because that is the caller's decision.

The real danger in moving the call to the UI thread is a deadlock. If some code blocks the UI thread while waiting for a worker, and that worker asks a question, a plain Dispatcher.Invoke would wait forever, whereas today the box at least appears. I therefore use the Invoke overload that takes a timeout. That timeout limits only the wait for the callback to start. Once the box is open, the user may take as long as they like, and Invoke returns the answer. If the callback has not started in time, the operation is aborted and a TimeoutException is raised, so the same question cannot appear twice.

I set that limit to two seconds. It is long enough for a UI thread doing ordinary work to get to the request, and short enough that a blocked one does not look like a crash. After the timeout, Display shows the box on the calling thread without an owner, as happens now. The dispatcher can also shut down between the check and the call. Invoke then raises an OperationCanceledException, and the same fallback applies, so neither case reaches callers as a new exception.

Take ShowTaskWarning("Do you really want to delete this fact?", null, "", false, MessageBoxButton.YesNo) on the UI thread. Today the null owner leads to the ownerless overload, and if the user has meanwhile moved to another program the box has no parent. With the new path CheckAccess is true, the search finds no active window but does find the visible dialog, and the box is attached to it. The text is still the question alone, the caption is still "Warning", and Yes or No comes back as before.

Now take ShowError("Cannot create object.", false, MessageBoxButton.OK) from a worker thread. Today the box opens on the worker with the caption "Error" and no owner, and the main window stays live. With the new path the worker blocks while the UI thread opens the same box over the active window, and MessageBoxResult.OK travels back through Invoke. If the UI thread is itself waiting for that worker, the worker gives up after two seconds and opens the box ownerless, so the result is still OK.

One narrow case differs on the UI thread. If a second box is raised while a first is already open, the active window is the first box, which is not a WPF window, so the second attaches to the application window instead of to the first box. Both can still be answered. The automatic-processing answers are untouched, because Display is reached only when a box is really to be shown. The header comment gains a description of the threading and owner rules, since a caller on a worker thread should know that it waits on the UI thread.

Tests should pin down the owner choice first: an active window wins, the newest visible window is taken when none is active, and hidden or minimized windows are ignored. A second group should check the thread handling on an STA thread with a running dispatcher: a call from a worker opens its box on the dispatcher's thread, and a call made while that thread is blocked still opens a box after the limit. Real message boxes make this awkward to automate, so some of it probably remains a manual check, best done by starting a deployment and switching to another program before the confirmation appears.

@@ -3,14 +3,24 @@
  * flag is set, no dialog appears. Show then does nothing, ShowWarning and ShowError return Yes for
  * YesNo buttons and OK otherwise, and ShowTaskWarning returns Yes. Only Show takes its caption
  * from ResourceMessages; the others use fixed "Warning" or "Error" captions.
+ * Every box opens on the UI thread, owned by the window the caller passed or else by the window the
+ * user is working in, so the methods may be called from worker threads. If the UI thread does not
+ * respond in time, the box opens on the calling thread without an owner.
  */
 using RenveRex.Utility.Enums;
+using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RenveRex.Utility
 {
 	public class WindowMessage
 	{
+	    // How long a worker thread waits for the UI thread to start opening a box. The time the user
+	    // takes to answer does not count.
+	    private static readonly TimeSpan UiThreadTimeout = TimeSpan.FromSeconds(2);
+
 	    public static void Show(string mainMessage, string detailMessage = "", MessageType messageType = MessageType.INFO, bool autoProcess = false)
 	    {
 	        if (autoProcess)
@@ -44,7 +54,7 @@
                     image = MessageBoxImage.Information;
                     break;
             }
-            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            Display(message, caption, MessageBoxButton.OK, image);
 	    }
 
 		public static MessageBoxResult ShowWarning(string messageOK)
@@ -78,9 +88,7 @@
 			if (messageCancel != "")
 				message += "\n\n" + messageCancel;
 
-			var result = MessageBox.Show(message, "Warning", buttons, MessageBoxImage.Exclamation);
-
-			return result;
+			return Display(message, "Warning", buttons, MessageBoxImage.Exclamation);
 		}
 
 		public static MessageBoxResult ShowTaskWarning(string messageOK, Window owner, string messageCancel = "", bool autoProcess = false, MessageBoxButton buttons = MessageBoxButton.YesNo)
@@ -97,15 +105,9 @@
 			if (messageCancel != "")
 				message += "\n\n" + messageCancel;
 
-		    System.Windows.MessageBoxResult result;
-
-		    // With an owner, the box is modal to that window; without one, it opens with no owner.
-		    if (owner != null)
-                result = MessageBox.Show(owner, message, "Warning", buttons, MessageBoxImage.Exclamation);
-            else
-                result = MessageBox.Show(message, "Warning", buttons, MessageBoxImage.Exclamation);
-
-		    return result;
+		    // With an owner, the box is modal to that window; without one, Display looks for the
+		    // window the user is working in.
+		    return Display(message, "Warning", buttons, MessageBoxImage.Exclamation, owner);
 		}
 
         public static MessageBoxResult ShowError(string messageOK, bool autoProcess = false, MessageBoxButton buttons = MessageBoxButton.OK)
@@ -118,7 +120,76 @@
 		            return MessageBoxResult.OK;
 		    }
 
-		    return MessageBox.Show(messageOK, "Error", buttons, MessageBoxImage.Error);
+		    return Display(messageOK, "Error", buttons, MessageBoxImage.Error);
         }
+
+		// Opens the box on the thread that owns the parent window and returns the user's answer.
+		// A call from another thread blocks until the box is closed.
+		private static MessageBoxResult Display(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, Window owner = null)
+		{
+		    Application application = Application.Current;
+		    Dispatcher dispatcher = null;
+
+		    if (owner != null)
+		        dispatcher = owner.Dispatcher;
+		    else if (application != null)
+		        dispatcher = application.Dispatcher;
+
+		    // No application, or one that is closing down: there is no window to attach to.
+		    if (dispatcher == null || dispatcher.HasShutdownStarted)
+		        return MessageBox.Show(message, caption, buttons, image);
+
+		    if (dispatcher.CheckAccess())
+		        return DisplayOwned(message, caption, buttons, image, owner);
+
+		    try
+		    {
+		        return dispatcher.Invoke(() => DisplayOwned(message, caption, buttons, image, owner),
+		            DispatcherPriority.Normal, CancellationToken.None, UiThreadTimeout);
+		    }
+		    catch (TimeoutException)
+		    {
+		        // The UI thread is blocked, perhaps waiting for this very thread. The request has
+		        // been aborted, so the box below is the only one.
+		    }
+		    catch (OperationCanceledException)
+		    {
+		        // The dispatcher shut down before the box could open.
+		    }
+
+		    return MessageBox.Show(message, caption, buttons, image);
+		}
+
+		// Must run on the owner's thread, or on the application's thread when owner is null.
+		private static MessageBoxResult DisplayOwned(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, Window owner)
+		{
+		    if (owner == null)
+		        owner = FindOwner();
+
+		    if (owner == null)
+		        return MessageBox.Show(message, caption, buttons, image);
+
+		    return MessageBox.Show(owner, message, caption, buttons, image);
+		}
+
+		// Returns the active window. If none is active, returns the most recently created visible
+		// one, because an open dialog is newer than the window it disables.
+		private static Window FindOwner()
+		{
+		    Window latest = null;
+
+		    foreach (Window window in Application.Current.Windows)
+		    {
+		        if (!window.IsVisible || window.WindowState == WindowState.Minimized)
+		            continue;
+
+		        if (window.IsActive)
+		            return window;
+
+		        latest = window;
+		    }
+
+		    return latest;
+		}
 	}
 }
